The direction gizmo accepts a position but ignores it: the circle and heading line always appear at the object itself, in a fixed size and in green. A caller that passes a unit's own position therefore cannot see when it differs from the displayed one. Draw the marker at the position given, with a line joining it to the object when the two are apart. Let callers also choose size and colour, keeping large circles round and drawing nothing for a size of zero or less. Calls that pass no position must look as they do today.

DrawDir takes a direction and an optional position. When no position is given it fills pos from transform.position, which suggests that the value matters later on. It does not. The circle is drawn under transform.localToWorldMatrix and the heading line starts at transform.position, so pos is filled in and then never read. The parameter promises a placement that the method does not deliver.

This matters because callers use it. As I know the program, one call passes a direction with null, and another passes a forward vector together with the position of the same transform, converted to a Unity vector. The second is probably there to compare where the simulation holds a unit with where the scene shows it. Today that comparison is impossible, since both inputs lead to a marker on the scene object.

Take an object at (0, 0, 0) with no rotation and unit scale, a direction of (0, 0, 1) and a passed position of (3, 0, 0). At present the circle surrounds the origin and the heading runs from (0, 0, 0) to (0, 0, 0.5). The three units of separation leave no trace. With the new lines the circle surrounds (3, 0, 0), the heading runs from (3, 0, 0) to (3, 0, 0.5), and a further line joins (0, 0, 0) to (3, 0, 0).

For the circle, I keep the object's own matrix and replace only its translation column, m03, m13 and m23, with the chosen centre. Rotation and scale then stay exactly as they are, so the circle still lies in the object's local XZ plane. When pos is null the centre is transform.position, which is what that column already holds, and the circle lands where it does now. Rebuilding a matrix from position, rotation and scale would be the obvious alternative, but it can lose shear inherited from a scaled and rotated parent, and it gains nothing here.

The heading line is a separate matter because it is drawn after the old matrix is restored, in world space. It needs the centre as its start and as the base of its end point. Moving only the circle would leave the two halves of the marker in different places, so both have to read the same value. The comment above the restore names transform.position as the origin of that line, and it has to follow.

A marker that moves away from its object raises a new question: whose marker is it? With several units on screen, a circle floating three units away is ambiguous. The joining line answers that. I skip it when the distance is 0.01 or less, the same cut the method already uses for a near-zero direction, so a call without a position never draws it and tiny float differences do not either.

Size and colour belong to the same need. Once markers can sit apart from their objects, a caller may want two of them in one view and has to tell them apart. Both are literals inside the method now: radius is 0.5f and the colour is Color.green. I make them trailing optional parameters with those same values as defaults, so a call with one or two arguments still compiles and still gets a green marker of radius 0.5. Inspector fields would be the other natural route in a MonoBehaviour, but they would add saved data to every object of this kind for something only a debug drawing needs.

The previous colour is already stored in a local named color and put back at the end. I leave that name alone and call the parameter drawColor, so the saved value and the requested one cannot be confused. The joining line is drawn before the colour is put back, so all three parts of a marker share one colour.

A free radius exposes the fixed angular step. At 0.5 radians the loop yields 13 points, which looks round enough at radius 0.5 but shows obvious corners on a large circle. The gap between a chord and its arc grows with the radius and with the square of the step, so shrinking the step by the square root of the radius ratio keeps that gap about constant. At radius 2 the ratio is 0.25, its root is 0.5, and the step becomes 0.25, giving 26 points from 0 to 6.25.

The step needs limits at both ends. At the default radius and below it stays at 0.5, so existing circles keep the same 13 points and small ones are not made coarser. For very large radii it stops at 0.05, which is reached at radius 50; without that floor a huge value would push the step towards zero and the loop would run for a very long time inside a gizmo callback.

A radius of zero or less has no sensible picture. Zero would collapse the circle to a point, and a negative value would make the heading line point backwards, which is worse than showing nothing in a helper whose whole purpose is direction. I return before touching Gizmos.matrix or Gizmos.color, so there is no state to restore on that path. The existing treatment of a near-zero direction is unchanged: the circle still appears and only the heading is skipped.

One existing trait remains. The circle is scaled by the object while the heading is not, so on an object scaled by two the default heading stops halfway to the outline. The radius parameter inherits that behaviour, and its description says so. Changing it would alter how calls without a position look, which the task rules out.

Gizmo output is awkward to assert on, so the useful check is mostly by eye in the scene view: a null position on a rotated and scaled object should match today's picture, and an offset position should move circle and heading together and show the joining line. The step calculation is plain arithmetic, and the values worth pinning are 0.5 at radius 0.5, 0.25 at radius 2 and 0.05 at anything from 50 upwards. It is also worth confirming that Gizmos.color and Gizmos.matrix hold their earlier values after each call.

@@ -2,7 +2,8 @@
  * Acts as the scene object for a world element: joining the world registers it with its owner
  * view, and leaving unregisters it by index and destroys its game object. SetOwner must run before
  * either callback, since both go through OwnerView. DrawDir is a gizmo helper that outlines a
- * circle around the object plus a heading line.
+ * circle plus a heading line, around the object or around a position given by the caller. A
+ * marker drawn away from the object is joined to it by a line.
  */
 using EngineCore;
 using JDRModel;
@@ -20,6 +21,23 @@
 
 public class JDRVisableElement : MonoBehaviour, IVisableElementView
 {
+    /// <summary>
+    /// Circle radius and heading length that DrawDir uses when the caller gives none.
+    /// </summary>
+    public const float DefaultDirRadius = 0.5f;
+    /// <summary>
+    /// Angle in radians between circle points at the default radius and below.
+    /// </summary>
+    const float MaxCircleStep = 0.5f;
+    /// <summary>
+    /// Smallest angle between circle points, so that a huge radius cannot stall the drawing loop.
+    /// </summary>
+    const float MinCircleStep = 0.05f;
+    /// <summary>
+    /// A marker this close to the object, or closer, gets no joining line.
+    /// </summary>
+    const float MinLinkLength = 0.01f;
+
     public JDRWorldPerceptionView OwnerView { get; private set; }
     /// <summary>
     /// Set in OnDestroy so that ExitWorld does not destroy a game object Unity is already tearing
@@ -80,24 +98,41 @@
     /// <summary>
     /// 绘制朝向
     /// </summary>
-    /// <param name="dir"></param>
-    /// <param name="pos"></param>
-    public void DrawDir(CoreMath.GVector3 dir, Vector3? pos = null)
+    /// <param name="dir">Heading in world space; a near-zero one leaves only the circle.</param>
+    /// <param name="pos">World position of the marker, or null for the object's own.</param>
+    /// <param name="radius">
+    /// Circle radius before the object's scale is applied, and heading length in world units.
+    /// Nothing is drawn for zero or less.
+    /// </param>
+    /// <param name="drawColor">Colour of the whole marker, or null for green.</param>
+    public void DrawDir(CoreMath.GVector3 dir, Vector3? pos = null,
+        float radius = DefaultDirRadius, Color? drawColor = null)
     {
         if (!pos.HasValue)
         {
             pos = transform.position;
         }
         dir = dir.normalized;
-        var radius = 0.5f;
+        // A negative radius would turn the heading line around, so it is not drawn at all.
+        if (radius <= 0.0f)
+        {
+            return;
+        }
+        var center = pos.Value;
+        // Only the translation is replaced, so the circle keeps the object's rotation and scale.
+        var circleMatrix = transform.localToWorldMatrix;
+        circleMatrix.m03 = center.x;
+        circleMatrix.m13 = center.y;
+        circleMatrix.m23 = center.z;
         var matrix = Gizmos.matrix;
-        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.matrix = circleMatrix;
         var color = Gizmos.color;
-        Gizmos.color = Color.green;
+        Gizmos.color = drawColor ?? Color.green;
         var preVec = Vector3.zero;var firstVec = Vector3.zero;
-        var deltaRad = 0.5f;
-        // Steps of 0.5 rad give points at 0, 0.5 up to 6.0 rad, 13 points joined by 12 chords in
-        // the object's local XZ plane, with the gap closed after the loop.
+        var deltaRad = GetCircleStep(radius);
+        // At the default radius, steps of 0.5 rad give points at 0, 0.5 up to 6.0 rad, 13 points
+        // joined by 12 chords in the object's local XZ plane, with the gap closed after the loop.
+        // Larger circles use smaller steps.
         for (float rad = 0.0f; rad < Mathf.PI * 2.0f; rad += deltaRad)
         {
             float Tx = radius * Mathf.Cos(rad);
@@ -115,16 +150,43 @@
             preVec = nextVec;
         }
         Gizmos.DrawLine(firstVec, preVec);
-        // The matrix is restored first so the heading line below is drawn in world space from
-        // transform.position.
+        // The matrix is restored first so the heading and joining lines below are drawn in world
+        // space.
         Gizmos.matrix = matrix;
 
         // Near-zero directions are skipped instead of being drawn as a zero-length line.
         if (dir.Length > 0.01f)
         {
-            Gizmos.DrawLine(transform.position, transform.position + dir.ToVer3().normalized * radius);
+            Gizmos.DrawLine(center, center + dir.ToVer3().normalized * radius);
         }
+        DrawLink(center);
         Gizmos.color = color;
+    }
+
+    /// <summary>
+    /// Angle in radians between neighbouring circle points. It shrinks with the square root of the
+    /// radius, which keeps the gap between chord and arc about the same for larger circles.
+    /// </summary>
+    static float GetCircleStep(float radius)
+    {
+        if (radius <= DefaultDirRadius)
+        {
+            return MaxCircleStep;
+        }
+        var step = MaxCircleStep * Mathf.Sqrt(DefaultDirRadius / radius);
+        return Mathf.Max(step, MinCircleStep);
+    }
+
+    /// <summary>
+    /// Joins a marker to the object it belongs to when the two are apart.
+    /// </summary>
+    void DrawLink(Vector3 center)
+    {
+        var origin = transform.position;
+        if ((center - origin).magnitude > MinLinkLength)
+        {
+            Gizmos.DrawLine(origin, center);
+        }
     }
 
     public void CacheClear()
